When quotes are assigned to a policy or taken off one, the history entries on both sides say which quote and which policy were involved, but never why. Someone reading the history later has to ask around.

Callers should be able to give an optional free-text reason when assigning a batch of quotes and when unassigning a single quote. The reason should appear at the end of the remark in both the quote's and the policy's history, kept on one line even if it was typed over several. Existing calls must keep working, and without a reason the remarks must read exactly as today.

Assigning a quote to a policy writes two history records, one for the quote and one for the policy, and unassigning does the same. In all four places the remark is a fixed sentence built from the two external references, such as "Quote Q7 assigned to policy P1" or "Quote Q7 unassigned from policy P1". Next to it the record takes CreatedUser from SessionHelper.UserID. So the history answers who and what, and has no place for why.

The cause is simply that neither method has a way to receive that information. AddPolicyAssignQuote takes a policy ID and a list of items, and DeletePolicyAssignQuote takes three IDs. A caller that knows the reason can only drop it, or write a further interaction of its own that sits apart from the assignment remark. The second route would double the number of entries and leave the reader to pair them up.

I want the reason inside the existing remark, because that text already goes to both histories. A separate field on the interaction models would be tidier for searching, but it would reach into the models and probably the tables behind them, which is a lot for a short explanation. The remark is already free text that people read, so a trailing sentence fits it well.

For the method shapes, the obvious shortcut is a trailing parameter with a default value on the present signatures. That does not work in C# for a class that implements an interface: a method with an extra optional parameter does not satisfy an interface member declared without it. The policy and quote repositories hold this class as IPolicyAssignQuoteRepository, so the present signatures have to stay. I therefore keep both as they are and let each pass null to a longer form that takes the reason.

The body then lives only in the longer form, and the short form is a single return statement. I do not put a try block around that forwarding call. The longer form begins with its own try, and a second one outside it would record the same failure twice in the error log. That is also why the comment at the top of the file should speak of a caught exception being logged and rethrown, rather than claim that every method does so itself.

The text handling is the same in all four places, so it belongs in one small private helper, AppendReason, which takes the finished sentence and the reason. If the reason is null, empty or only white space, it returns the sentence untouched. Otherwise it adds ". Reason: " and the reason's words. Keeping the sentence itself at the call site means the wording for assigning and unassigning stays where it is today, and the helper needs to know nothing about either case.

A reason will often come from a multi-line text box, so I do not want to paste it in raw. Splitting on white space with empty entries dropped, then joining with single spaces, trims the ends and folds line breaks and tabs in one go. The cost is that deliberate double spaces or paragraphs are lost, which I think is right for a one-line history entry.

Take an assignment with quote reference Q7 and policy reference P1. Today both records read "Quote Q7 assigned to policy P1", and they still do when the two-argument call is used. With the reason "Client asked to", a line break, then "merge cover" and a trailing space, both records read "Quote Q7 assigned to policy P1. Reason: Client asked to merge cover". If three spaces are passed as the reason while unassigning the same pair, the text is "Quote Q7 unassigned from policy P1", just as at present.

In each method I build the remark once and give the same string to both records. At present the sentence is spelled out twice per method, and with a reason attached there would be two chances for the quote side and the policy side to drift apart. The comment about a missing quote reference also needs a small correction: the remark now begins with "Quote  assigned to policy P1" instead of always being exactly that, since a reason may follow it.

A batch shares one reason across all its items. That matches the call, which describes one action on one policy, and a caller who needs different reasons can make separate calls. For unassigning, a reason given for a link that does not exist is not stored anywhere, because no remark is written then. I state both points in the summaries so that nobody has to discover them. Removing the cached GetAllPolicyInteraction_ entry before the policy remark is stored stays as it is.

Two things lie outside this change. Code that holds the repository through IPolicyAssignQuoteRepository cannot reach the longer forms until the interface declares them, so that is the natural follow-up once a screen has a reason to pass. The length allowed for stored remarks also has to be checked. I do not cut the reason short here, because a silent cut would hide part of what the user wrote, and I would be guessing at the limit.

Tests should pin the exact remark on both the quote and the policy record, for assigning and for unassigning, with and without a reason. The short calls should give today's sentences character for character, and a blank reason should give the same result as null. A reason with line breaks and outer spaces should come out on one line, and a batch of two quotes should carry the reason on all four records.

@@ -3,9 +3,9 @@
  * the base repository's add, lookup and delete helpers. Assigning a batch of quotes to a policy
  * also updates each quote's flag through the quote repository and writes a matching remark to both
  * the quote's and the policy's interaction history. Unassigning reverses the flag, deletes the
- * link, clears the policy's cached interaction list and logs remarks in the same way. Every method
- * logs a caught exception through ErrorLogHandling and then rethrows it, so callers still see the
- * failure.
+ * link, clears the policy's cached interaction list and logs remarks in the same way. Both accept
+ * an optional reason, which is put at the end of those remarks. A caught exception is logged
+ * through ErrorLogHandling and then rethrown, so callers still see the failure.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.ErrorHanddling;
@@ -81,8 +81,37 @@
         }
         #endregion
 
+        #region AppendReason
+        /// <summary>
+        /// Puts the reason for an assignment change at the end of an interaction remark. A null or
+        /// blank reason leaves the remark as it is.
+        /// </summary>
+        private static string AppendReason(string remark, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return remark;
+            }
+
+            // A null separator splits on any white space, so line breaks and repeated spaces in the
+            // reason become single spaces and the remark stays on one line.
+            var words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return remark + ". Reason: " + string.Join(" ", words);
+        }
+        #endregion
+
         #region Add PolicyAssignQuote
         public bool AddPolicyAssignQuote(int policyid, IList<PolicyAssignQuoteModel> policyassignQuoteModel)
+        {
+            // Failures are logged by the overload, so they are not caught again here.
+            return AddPolicyAssignQuote(policyid, policyassignQuoteModel, null);
+        }
+
+        /// <summary>
+        /// Assigns the quotes to the policy and records why. The one reason applies to the whole
+        /// batch and ends the remark in the history of the policy and of every quote in the list.
+        /// </summary>
+        public bool AddPolicyAssignQuote(int policyid, IList<PolicyAssignQuoteModel> policyassignQuoteModel, string reason)
         {
             try
             {
@@ -112,10 +141,12 @@
                     quoteInteractionmodel.QuoteID = Convert.ToInt32(item.QuoteID);
                     // FirstOrDefault yields null when no row matches, and string concatenation
                     // treats null as empty. With no quote found and a policy reference of P1, the
-                    // remark reads "Quote  assigned to policy P1".
+                    // remark begins "Quote  assigned to policy P1".
                     var quoteOurRef = dataContext.Quotes.Where(s => s.QuoteID == quoteID).Select(s => s.ExternalReference).FirstOrDefault();
                     var policyOurRef = dataContext.Policies.Where(s => s.PolicyID == policyid).Select(s => s.ExternalReference).FirstOrDefault();
-                    quoteInteractionmodel.Remarks = "Quote " + quoteOurRef + " assigned to policy " + policyOurRef;
+                    // The quote and the policy get the same text, including any reason.
+                    var remarks = AppendReason("Quote " + quoteOurRef + " assigned to policy " + policyOurRef, reason);
+                    quoteInteractionmodel.Remarks = remarks;
                     // The user recorded on both interactions is taken from the session helper at
                     // call time.
                     quoteInteractionmodel.CreatedUser = SessionHelper.UserID;
@@ -125,7 +156,7 @@
                     IPolicyInteractionRepository policyInteractionRepo = new PolicyInteractionRepository();
                     var policyInteractionmodel = new PolicyInteractionModel();
                     policyInteractionmodel.PolicyID = policyid;
-                    policyInteractionmodel.Remarks = "Quote " + quoteOurRef + " assigned to policy " + policyOurRef;
+                    policyInteractionmodel.Remarks = remarks;
                     policyInteractionmodel.CreatedUser = SessionHelper.UserID;
                     policyInteractionRepo.AddNewPolicyInteraction(policyInteractionmodel);
                 }
@@ -143,6 +174,16 @@
 
         #region DeletePolicyAssignQuote
         public bool DeletePolicyAssignQuote(int policyassignquoteID, int quoteID, int policyid)
+        {
+            // Failures are logged by the overload, so they are not caught again here.
+            return DeletePolicyAssignQuote(policyassignquoteID, quoteID, policyid, null);
+        }
+
+        /// <summary>
+        /// Unassigns the quote from the policy and records why. The reason ends the remark in both
+        /// histories. If the link does not exist, no remark is written and the reason is not kept.
+        /// </summary>
+        public bool DeletePolicyAssignQuote(int policyassignquoteID, int quoteID, int policyid, string reason)
         {
             try
             {
@@ -168,7 +209,9 @@
                     var quoteOurRef = dataContext.Quotes.Where(s => s.QuoteID == quoteID).Select(s => s.ExternalReference).FirstOrDefault();
                     var policyOurRef = dataContext.Policies.Where(s => s.PolicyID == policyid).Select(s => s.ExternalReference).FirstOrDefault();
                     quoteInteractionmodel.QuoteID = quoteID;
-                    quoteInteractionmodel.Remarks = "Quote " + quoteOurRef + " unassigned from policy " + policyOurRef;
+                    // The quote and the policy get the same text, including any reason.
+                    var remarks = AppendReason("Quote " + quoteOurRef + " unassigned from policy " + policyOurRef, reason);
+                    quoteInteractionmodel.Remarks = remarks;
                     quoteInteractionmodel.CreatedUser = SessionHelper.UserID ;
                     quoteInteractionRepo.AddNewQuoteInteraction(quoteInteractionmodel);
 
@@ -181,7 +224,7 @@
                     var provider = new CacheProvider();
                     provider.Remove("GetAllPolicyInteraction_"+policyid);
                     policyInteractionmodel.PolicyID = policyid;
-                    policyInteractionmodel.Remarks = "Quote " + quoteOurRef + " unassigned from policy " + policyOurRef;
+                    policyInteractionmodel.Remarks = remarks;
                     policyInteractionmodel.CreatedUser = SessionHelper.UserID;
                     policyInteractionRepo.AddNewPolicyInteraction(policyInteractionmodel);
 
